Several transmittal print tests only confirm that one expected piece of text appears somewhere in the viewer. A test can pass even if the other document rows are wrong or missing, or if the sub-layout prints extra rows. This matters most where a test changes a mapping and checks a single document. The tests should check every row printed under a named data source, in any order, and should confirm that the sub-layout still has exactly one row after these changes. The existing checks stay as they are.

The stub viewer shows everything in one text: the report name, then for each data source its name, a column header and one line per row. The first test splits that text and reads it by position: three lines of preamble, three document rows, then the sub-layout section. The later tests read nothing by position. The release test only asserts that the whole text ends with the expected sub-layout row, and that the PDF carries the D-203 row. The missing-field test asserts only that "D-202 |  | Blue" occurs somewhere, and after the DOCUMENT change only that "D-202 |  | " followed by a newline occurs.

Those checks are weak. If D-201 or D-203 kept its REV while D-202 lost it, or a document row went missing, the missing-field test would still pass. The release test would not notice if the release parameters disturbed the D-201 or D-202 rows, or if the sub-layout printed its row twice, as long as the last line matched.

I want a helper that returns the rows printed under one data source, found by name rather than by position. Asserting against the whole text with Contains cannot say "exactly these rows". Copying the positional Skip/Take arithmetic from the first test into each test would tie every test to the order of the sections. The template lists CustomSub before CustomMain, yet the first data source in the output is CustomMain_Documents, and a section-by-name lookup does not depend on that. Rows(shown, source) splits on Environment.NewLine, finds the line equal to the source name, skips that line and the column header, and takes lines while they contain " | ". It asserts that the source exists, so a missing section fails with a clear message instead of an empty array.

Stopping on the separator works for these layouts because every layout has at least two columns. A row with empty cells, such as "D-202 |  | ", still contains " | ". The next data source name (for example CustomSub_Header) and a trailing empty string from the split do not. A one-column layout would break this rule, but none exists here, and the summary comment says what the helper relies on.

I keep every existing assertion and only add stricter ones next to them, so nothing is loosened. The old "D-202 |  | " plus newline check also pins that the row is followed by more output, which the new row comparison does not, so it stays.

In the release test, after the existing EndsWith, I compare the sorted document rows with "D-201 | A | Red", "D-202 | B | Blue", "D-203 | C | Green". Releasing affects only the release columns, so these rows should match the stored print. I also assert a single CustomSub_Header row. Today a duplicated sub row ending in the same text passes. With the new lines it fails.

In the missing-field test, after REV is mapped to NO_SUCH_FIELD, the present lines accept output where only D-202 has an empty middle cell. The new check requires all three sorted rows to be "D-201 |  | Red", "D-202 |  | Blue" and "D-203 |  | Green". After DOCUMENT is cleared on 303, the expected rows become "D-201 |  | ", "D-202 |  | " and "D-203 |  | ". I also check that the single sub-layout row still contains " | Large | ". SIZE comes from a separate mapping row, 313, that the test never touches, so clearing the COLOUR mapping must not empty it. I use Assert.Single's return value for that. That pins both the row count and the value.

Sorting with OrderBy keeps the rule from the first test that document order is not part of the contract. Comparing against a fixed array makes the row count exact. The helper uses only Array.IndexOf, LINQ and xUnit's Assert, which the file already imports, so no new import is needed. No test names change, and the constructor's data is left alone.

@@ -94,6 +94,19 @@
             return viewer.Controls.OfType<TextBox>().Single().Text;
         }
 
+        /// <summary>
+        /// The row lines the stub writes under one data source: the lines after its name and its
+        /// column header, up to the first line without a column separator. Every layout here has
+        /// at least two columns, so even a row of empty cells keeps a separator.
+        /// </summary>
+        static string[] Rows(string shown, string source)
+        {
+            string[] lines = shown.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            int at = Array.IndexOf(lines, source);
+            Assert.True(at >= 0, "No data source " + source + " in the viewer");
+            return lines.Skip(at + 2).TakeWhile(l => l.Contains(" | ")).ToArray();
+        }
+
         [Fact]
         public void TheLayoutsAreFilledFromTheMappedFieldsAndShown()
         {
@@ -131,6 +144,10 @@
             string err = "";
             Assert.Equal(1, new cGetPrintData(Shared.Enumerators.ReportType.Transmittals, ref tools, ref viewer).GetTransData(50, 1, "rel", "2024-03-04", ref err));
             Assert.EndsWith("ORD-70 | Civil,Mech | Large | Tom First,to2 | Rita Release | Quality | 04/Mar/2024 | 1", Shown(viewer).Replace("Mech,Civil", "Civil,Mech"));
+            // The release data goes only into the sub-layout: the document rows stay as the stored
+            // print shows them, and the sub-layout still has a single row.
+            Assert.Equal(new[] { "D-201 | A | Red", "D-202 | B | Blue", "D-203 | C | Green" }, Rows(Shown(viewer), "CustomMain_Documents").OrderBy(l => l));
+            Assert.Single(Rows(Shown(viewer), "CustomSub_Header"));
             string mime, encoding, extension; string[] streams; Warning[] warnings;
             // The same report rendered as PDF must carry each line as a text string drawn by Tj.
             byte[] pdf = viewer.LocalReport.Render("PDF", "", out mime, out encoding, out extension, out streams, out warnings);
@@ -149,12 +166,18 @@
             Assert.Equal(1, print.GetTransData(50, 1, "rel", "2024-03-04", ref err));
             // The missing field prints empty and COLOUR keeps the third place.
             Assert.Contains("D-202 |  | Blue", Shown(viewer));
+            // Every document row loses its REV, not just the one checked above.
+            Assert.Equal(new[] { "D-201 |  | Red", "D-202 |  | Blue", "D-203 |  | Green" }, Rows(Shown(viewer), "CustomMain_Documents").OrderBy(l => l));
             // Clearing DOCUMENT on the COLOUR mapping makes its custom value print empty too, so
             // the line ends right after the second separator.
             Db.Exec("UPDATE RPT_FIELD_MAP SET DOCUMENT = NULL WHERE XSD_FIELD_ID = 303");
             // If the call does not return 1, err is given as the failure message.
             Assert.True(print.GetTransData(50, 1, "rel", "2024-03-04", ref err) == 1, err);
             Assert.Contains("D-202 |  | " + Environment.NewLine, Shown(viewer));
+            Assert.Equal(new[] { "D-201 |  | ", "D-202 |  | ", "D-203 |  | " }, Rows(Shown(viewer), "CustomMain_Documents").OrderBy(l => l));
+            // SIZE in the sub-layout comes from its own mapping row, which was not changed, so
+            // the single sub-layout row still shows the project value.
+            Assert.Contains(" | Large | ", Assert.Single(Rows(Shown(viewer), "CustomSub_Header")));
         }
 
         [Fact]
